When a V1 sheet is read, a minimum sampling formula whose second parameter is a bare proportion, such as "0.1" or "10%", is not understood as a proportion. The setting silently becomes a full check, so a project meant to sample a tenth of its capacity arrives as one that inspects everything.

A proportion above 0 and below 1, written as a fraction or a percentage with no minimum, should be read as a multiple with no minimum amount. Full checks, fixed counts, multiples with a minimum, and the full-check fallback for anything else should stay as they are.

The second parameter of an AMultiplyB formula is tried against a short chain of rules, and the last one takes a number only when `num >= 1`, storing it in `CheckNumber`. A value like "0.1" parses as a double but fails that comparison, and "10%" does not parse at all. Both leave the model with a position and no rule. Nothing rejects the formula, so the problem only surfaces when the setting is filled in.

There the final `else` assigns `AmountParameterType.Full` whenever no rule is set. That is a sensible answer for a bare position, but a wrong one for a sheet that states a proportion. With "0.1" as the second parameter, the present lines give a type of `Full`. With the new lines, `CheckMultiple` is 0.1 and `MinCheckNumber` stays null, so the type is `Multiple`, with `Multiple` 0.1 and `MinAmount` null. "10%" goes from `Full` to the same result, since 10 divided by 100 is 0.1.

I want to do this where the text is parsed, not in the fallback. By the time the fallback runs, the parsed model does not carry the original text, and in that model a bare position can no longer be told apart from an unread fraction. The mapping already handles a multiple on its own: its branch copies `CheckMultiple.Value` and then assigns `MinCheckNumber` as it is, without taking `.Value`, so a missing minimum passes through as null. I only add a comment there. Code that later uses the setting probably copes with a null `MinAmount`, because the property accepts one, but that still has to be checked.

The other way would be to invent a minimum, say 1, and reuse the combined form with "<". I don't want that, because the sheet never stated a minimum and the imported setting would then claim something its author did not write. Null says exactly what is known.

The bounds need care. The new branch comes after the count branch, so "1" is still a count of one and "5" is still a count of five. The parser accepts only results strictly above 0 and strictly below 1. Zero, negative numbers and plain text therefore still set no rule and still end as a full check, as they do today.

"100%" is the interesting edge. As a multiple it would be 1, and `GetParameter` would write that back as "1", which `Analyze` reads as a count of one. Keeping it out avoids that trap, and the existing fallback already turns it into a full check, which is what a hundred percent means. "150%" is not a usable sampling proportion, so it takes the same path. A percentage combined with a minimum, such as "10%<3", still goes to the branch for "<"; whether the split used there understands the percent sign is a separate question, and I leave that branch alone.

`GetParameter` has to follow, since its job is to rebuild the parameter that `Analyze` reads. Today it writes a multiple only when a minimum is present too, so a lone multiple would come out as an empty string and the rule would be lost. A further branch placed after the combined one returns the multiple by itself. A formula written as "10%" comes back as "0.1", which is different text but the same rule. Several comments also become untrue, notably the one that gives a count below 1 as an example of no rule, so they change along with the behaviour.

Tests should pin "0.1" and "10%" to `Multiple` 0.1 with a null `MinAmount`, and "1" to an amount of one. They should also hold "0", "-0.5", "100%" and a bare position at `Full`, and "0.1<3" at a multiple of 0.1 with a minimum of 3. The formula model is a helper internal to the reader, so these cases probably have to run through reading a sheet.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Parsed AMultiplyB formula: a cell position plus at most one sampling rule, which is a
-        /// full check, a fixed count, or a multiple with a minimum.
+        /// full check, a fixed count, or a multiple with or without a minimum.
         /// </summary>
         private class AMultiplyBModel
         {
@@ -111,9 +111,9 @@
 
             /// <summary>
             /// Rebuilds the second parameter that Analyze reads. A full check gives "全", a count
-            /// gives the number, multiple 0.1 with minimum 3 gives "0.1&lt;3", and nothing set
-            /// gives an empty string. The checks run in that order, so the full flag wins over a
-            /// count.
+            /// gives the number, multiple 0.1 with minimum 3 gives "0.1&lt;3", multiple 0.1 alone
+            /// gives "0.1", and nothing set gives an empty string. The checks run in that order, so
+            /// the full flag wins over a count.
             /// </summary>
             public string GetParameter()
             {
@@ -129,16 +129,41 @@
                 {
                     return string.Format("{0}<{1}", CheckMultiple.Value, MinCheckNumber.Value);
                 }
+                else if (CheckMultiple.HasValue)
+                {
+                    return CheckMultiple.Value.ToString();
+                }
                 else
                 {
                     return string.Empty;
                 }
+            }
+
+            /// <summary>
+            /// Reads a multiple written without a minimum, as a fraction or as a percentage, so
+            /// "0.1" and "10%" both give 0.1. Only results above 0 and below 1 are accepted. "100%"
+            /// is left out because GetParameter would rebuild it as "1", which is a count of one.
+            /// </summary>
+            private static bool TryParseBareMultiple(string text, out double multiple)
+            {
+                var isPercent = text.EndsWith("%", StringComparison.Ordinal);
+                var number = isPercent ? text.Substring(0, text.Length - 1) : text;
+                if (!double.TryParse(number, out multiple))
+                {
+                    return false;
+                }
+                if (isPercent)
+                {
+                    multiple /= 100;
+                }
+                return multiple > 0 && multiple < 1;
             }
 
             /// <summary>
             /// The trimmed second parameter is tried in order. A leading "全" means full check, and
             /// a "&lt;" means multiple and minimum; a failed split rejects the whole formula. A
-            /// number of at least 1 is a fixed count. A number below 1 or other text sets no rule,
+            /// number of at least 1 is a fixed count. A fraction or percentage above 0 and below 1
+            /// is a multiple without a minimum. Anything else, such as "0" or "100%", sets no rule,
             /// yet the position is still returned.
             /// </summary>
             public static AMultiplyBModel Analyze(string text)
@@ -184,6 +209,10 @@
                         else if (double.TryParse(secondParameter, out var num) && num >= 1)
                         {
                             result.CheckNumber = num;
+                        }
+                        else if (TryParseBareMultiple(secondParameter, out var multiple))
+                        {
+                            result.CheckMultiple = multiple;
                         }
                     }
                 }
@@ -423,11 +452,12 @@
                                     {
                                         model2.CheckAmountParameter.Type = AmountParameterType.Multiple;
                                         model2.CheckAmountParameter.Multiple = amult.CheckMultiple.Value;
+                                        // Null when the formula gives a multiple without a minimum.
                                         model2.CheckAmountParameter.MinAmount = amult.MinCheckNumber;
                                     }
                                     else
                                     {
-                                        // With no rule set, for example a count below 1 or a bare
+                                        // With no rule set, for example "0", "100%" or a bare
                                         // position, the setting falls back to a full check.
                                         model2.CheckAmountParameter.Type = AmountParameterType.Full;
                                     }
